The temperature picker's columns do not always agree with the reading behind them. With a minimum of 16 °C, the Fahrenheit column lists values such as 60.8 and 61.8 next to the .0/.5 column. A reading between rows is cut down instead of shown at the closest half degree, and one outside the range lands on an arbitrary half. In either unit the first column should hold only whole degrees whose .0 and .5 both fit the item's range, always with at least one row, and the selection should start on the nearest offered half degree. Picking must store Celsius as it does now.

The picker keeps one reading in Celsius and shows it as a whole-degree column plus a half-degree column, in whichever unit is current. PopulateListValues has two jobs: laying out the rows and deciding which of them are selected. Both go wrong once the numbers are not tidy Celsius integers, and the causes are separate, so I want to settle each one before touching the code.

The first cause is the loop that makes the rows. It starts at the lower bound exactly as it comes out and steps by one while it stays under the upper bound. In Fahrenheit the lower bound is a converted value, so a Min of 16 becomes 60.8 by the usual formula, and the column then reads 60.8, 61.8, 62.8 and so on. Those sit beside a column offering .0 and .5, which makes no sense to someone reading the two together. A Celsius Min of 16.5 has the same trouble without any conversion.

The second cause is the selection. It takes the largest row not above the floored reading, and separately sets the half column when the remainder is at least 0.5. That always cuts downwards. With Celsius rows from 10 to 39, a reading of 22.9 gives whole row index 12 and half row 1, which is 22.5, although 23.0 is much closer. It also makes Fahrenheit fragile: picking 70.0 stores a repeating Celsius fraction, and if converting that back yields a hair under 70, the rows come up as 69 and .5.

The two faults compound. Take Min 16, Max 30 and a reading of 22 in Fahrenheit. The reading is 71.6, its floor is 71, and the largest row not above that is 70.8 at index 10. The remainder of .6 then sets the half row to 1, so the columns add up to 71.3, a value that is neither the reading nor a half degree.

I think of the two number columns as one evenly spaced run of half degrees. If the whole column holds only whole degrees, every position in that run is a pair of rows: the position divided by two is the whole row and the remainder is the half row. Selecting then means measuring how many half degrees the reading lies above the first row, rounding that to the nearest integer and splitting it. This replaces two near-identical branches with one calculation that does not care which unit is shown.

For 22 °C with those bounds, the rows become 61 to 85. The reading is 10.6 degrees above 61, or 21.2 half degrees, which rounds to 21 and splits into row 10 and half row 1: 71.5, the closest the picker can offer to 71.6. For 22.9 in Celsius from 10, the distance is 25.8 half degrees, which rounds to 26 and gives row 13 with half row 0, so 23.0. The worked case of 22.7 in the present comment still gives row 12 and half row 1, so that example can stay. An exact tie such as 22.25 goes up to 22.5.

Which whole degrees to offer needs a rule. Rounding the lower bound up keeps every row at or above Min. At the top, a degree is only safe if its .5 also fits, because the columns move independently and nothing stops someone pairing the last row with .5. So the last row is the floor of the upper bound less half a degree. For Min 10 and Max 40 that still gives 10 to 39, the same as the present loop, and the highest pick remains 39.5.

The alternative I considered is to keep a partly fitting degree and pull the stored reading back to the bound when a pick goes over. I decide against it because the wheel would then sit on .5 while the reading said something else, and whether a view would re-read its rows at that moment would have to be checked. The cost of my rule is small but real: with a Max of 28, which is 82.4 in Fahrenheit, the rows end at 81 and 82.0 is not offered, and a Celsius Min of 16.5 starts at 17. I prefer that to offering values outside the range.

Rounding bounds to whole degrees introduces a hazard of its own. If a conversion returns 50.00000000000001 instead of 50, taking the ceiling would silently lose the 50 row. I therefore round the bounds to six decimals before cutting them, which is far finer than any meaningful bound and coarser than floating-point noise. Keeping the degrees as integers afterwards also means the labels cannot pick up stray digits.

A very narrow range deserves care too. Today, equal Min and Max produce no whole rows at all, while any positive gap produces at least one. Under the new rule a gap such as 20.2 to 20.6 would produce none, so I keep the first whole degree in that case, even though it lies just outside the range. It also guarantees that the selection always has a first row to measure from, which the new calculation needs.

Readings outside the rows currently keep their own fraction. With rows from 10, a reading of 5.7 shows 10.5, and a reading of 40 shows 39.0 when 39.5 is available. Limiting the position to the first and last half degree gives 10.0 and 39.5 instead. Negative readings improve as well: the remainder of -3.5 is -0.5, which fails the present test and shows -4.0, whereas counting upward from the first row lands on -4 plus .5. The labels for that pair still look odd below zero, but that belongs to how the columns are worded, and I leave it alone.

Selected has the mirror image of the duplication: four assignments that differ only in the unit and in which column has just moved. Since it stores the new row in _selectedIndices first, reading both columns from there is enough. The sum is made in the shown unit and converted once, so row 21 with .5 still stores 21.5 in Celsius, and a Fahrenheit pair still stores the converted sum. I want one small conversion in each direction, so that the bounds, the selection and the picks cannot disagree about the unit.

Rebuilding must not overwrite the stored reading with the rounded one. The selection is only where the wheels rest; if opening the picker or switching units replaced 22 with the Celsius equivalent of 71.5, saving without touching anything would alter the item. So only the indices follow the rounding, and the reading changes when a row is actually picked or a new value is set. SubViewItem constructs the converter with itself, its preferences and a temperature converter, and that constructor call needs no change.

Tests should pin the rows and the selection together. The most telling case is Min 16, Max 30 and 22 °C in Fahrenheit, expecting rows 61 to 85 with indices 10 and 1. Beside it I would put 22.7 and 22.9 in Celsius, one reading below and one above the rows, a negative reading, equal bounds, and Min 10 with Max 40 still ending at 39. A last one should pick 70.0 °F, feed the resulting reading back in, and expect the same two rows, since that round trip is where cutting downwards can slip half a degree.

@@ -2,8 +2,10 @@
  * Drives a temperature picker with a whole-degree column, a half-degree column and a unit column,
  * all backed by one reading kept in Celsius. The constructor takes the reading from the item, or
  * 22 when the item holds no double, and builds the columns in the model's unit. PopulateListValues
- * rebuilds the rows and the selected rows whenever the unit or the reading changes. Selected turns
- * a picked row back into Celsius, and SetModelValue writes the reading back to the item.
+ * rebuilds the rows and the selected rows whenever the unit or the reading changes. The whole and
+ * half columns together form one run of half degrees in the shown unit, and SelectNearestRows puts
+ * the selection on the one closest to the reading without changing the reading itself. Selected
+ * turns the picked rows back into Celsius, and SetModelValue writes the reading back to the item.
  */
 using System.ComponentModel;
 using RenvaRex.Core.Converters.UnitConversion;
@@ -25,57 +27,53 @@
     /// </summary>
     double _currentCelsuisTemperature;
 
+    /// <summary>
+    /// The step between the two rows of the half-degree column, in the unit the columns show.
+    /// </summary>
+    const double HalfDegree = 0.5;
+    /// <summary>
+    /// The number of half-degree rows that each whole-degree row pairs with.
+    /// </summary>
+    const int HalvesPerDegree = 2;
+    /// <summary>
+    /// The bounds are rounded to this many decimals before they are cut to whole degrees, so that a
+    /// tiny conversion error cannot drop the first or the last row.
+    /// </summary>
+    const int BoundDecimals = 6;
+
     public event EventHandler? UnitsChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void PopulateListValues(TemperatureUnit scale)
     {
-        _selectedIndices.Clear();
-
         _currentScale = scale;
         _options.Clear();
 
-        // The bounds are the item's Min and Max read as Celsius, and are converted first when the
-        // scale is Fahrenheit.
-        var lower = scale == TemperatureUnit.Celsius ? _item.Min.Value : _temperatureConverter.CelsiusToFahrenheit(_item.Min.Value);
-        var upper = scale == TemperatureUnit.Celsius ? _item.Max.Value : _temperatureConverter.CelsiusToFahrenheit(_item.Max.Value);
-
-        var celsiusIndexes = 0;
-        var celsiusListData = new List<OptionRowData>();
-        // Rows step by one from the lower bound and stop before the upper one, so Min 10 and Max
-        // 40 give rows 10 to 39 with indexes 0 to 29.
-        for (double index = lower; index < upper; index++)
-        {
-            celsiusListData.Add(new OptionRowData { Index = celsiusIndexes++, Display = index.ToString(), Value = Convert.ToDouble(index) });
+        // The bounds are the item's Min and Max read as Celsius and expressed in the shown unit, so
+        // Min 16 and Max 30 become 60.8 and 86 in Fahrenheit.
+        var lower = Math.Round(ToScale(scale, _item.Min.Value), BoundDecimals);
+        var upper = Math.Round(ToScale(scale, _item.Max.Value), BoundDecimals);
+
+        // Only whole degrees become rows, and only those whose .0 and .5 both lie within the
+        // bounds: 10 to 40 gives rows 10 to 39 with indexes 0 to 29, and 60.8 to 86 gives rows 61
+        // to 85. A range too narrow for that still gets one row, so the column is never empty.
+        var firstDegree = (int)Math.Ceiling(lower);
+        var lastDegree = Math.Max(firstDegree, (int)Math.Floor(upper - HalfDegree));
+
+        var degreeListData = new List<OptionRowData>();
+        for (var degree = firstDegree; degree <= lastDegree; degree++)
+        {
+            degreeListData.Add(new OptionRowData { Index = degree - firstDegree, Display = degree.ToString(), Value = degree });
         }
 
         var decimalListData = new List<OptionRowData>();
         decimalListData.Add(new OptionRowData { Display = ".0", Value = 0.0 });
-        decimalListData.Add(new OptionRowData { Display = ".5", Value = 0.5 });
-
-        _options.Add(celsiusListData);
+        decimalListData.Add(new OptionRowData { Display = ".5", Value = HalfDegree });
+
+        _options.Add(degreeListData);
         _options.Add(decimalListData);
 
-        // The whole row is the largest value not above the reading rounded down, or row 0 when the
-        // reading is below every row. The half column is set when the fractional part is at least
-        // 0.5.
-        if (_currentScale == TemperatureUnit.Celsius)
-        {
-            // Worked case with rows starting at 10: a reading of 22.7 picks row index 12 (value
-            // 22) and half row 1, since 0.7 is at least 0.5.
-            var value = _currentCelsuisTemperature % 1;
-            var celsiusOrderedParameters = celsiusListData.OrderByDescending(itm => itm.Value).Where(itm => itm.Value <= Math.Floor(_currentCelsuisTemperature));
-            _selectedIndices.Add((celsiusOrderedParameters.FirstOrDefault()?.Index) ?? 0);
-            _selectedIndices.Add(value >= 0.5 ? 1 : 0);
-        }
-        else
-        {
-            var values = _temperatureConverter.CelsiusToFahrenheit(_currentCelsuisTemperature);
-            var value = values % 1;
-            var celsiusOrderedParameters = celsiusListData.OrderByDescending(itm => itm.Value).Where(itm => itm.Value <= Math.Floor(values));
-            _selectedIndices.Add((celsiusOrderedParameters.FirstOrDefault()?.Index) ?? 0);
-            _selectedIndices.Add(value >= 0.5 ? 1 : 0);
-        }
+        SelectNearestRows();
 
         // Raised after the rows are rebuilt, so a listener that reads CurrentSelectionTitle sees
         // the new scale.
@@ -126,6 +124,48 @@
         return ((TemperatureUnit)(row + 1)).ToTemperatureName();
     }
 
+    private double ToScale(TemperatureUnit scale, double celsius)
+    {
+        return scale == TemperatureUnit.Celsius ? celsius : _temperatureConverter.CelsiusToFahrenheit(celsius);
+    }
+
+    private double ToCelsius(TemperatureUnit scale, double degrees)
+    {
+        return scale == TemperatureUnit.Celsius ? degrees : _temperatureConverter.FahrenheitToCelsius(degrees);
+    }
+
+    /// <summary>
+    /// Moves both number columns to the offered half degree closest to the reading. The reading
+    /// itself is left unrounded, so opening the picker or switching units never alters it.
+    /// </summary>
+    private void SelectNearestRows()
+    {
+        var degreeRows = _options[0];
+
+        // Counts half degrees up from the first row. Worked case with rows starting at 10: a
+        // reading of 22.7 lies 25.4 half degrees up, which rounds to 25 and splits into row index
+        // 12 (value 22) and half row 1.
+        var distance = ToScale(_currentScale, _currentCelsuisTemperature) - degreeRows[0].Value;
+        var halfDegrees = Math.Round(distance * HalvesPerDegree, MidpointRounding.AwayFromZero);
+
+        // A reading outside the rows rests on the first or the last half degree on offer.
+        var position = (int)Math.Clamp(halfDegrees, 0, degreeRows.Count * HalvesPerDegree - 1);
+
+        _selectedIndices.Clear();
+        _selectedIndices.Add(position / HalvesPerDegree);
+        _selectedIndices.Add(position % HalvesPerDegree);
+    }
+
+    /// <summary>
+    /// Adds the two selected rows in the shown unit and converts the sum once, which keeps the
+    /// stored reading in Celsius.
+    /// </summary>
+    private double ReadingFromSelectedRows()
+    {
+        var degrees = _options[0][_selectedIndices[0]].Value + _options[1][_selectedIndices[1]].Value;
+        return ToCelsius(_currentScale, degrees);
+    }
+
     private string ResolveDisplay(TemperatureUnit scale, double value)
     {
         return _temperatureConverter.GetString(scale, value);
@@ -136,28 +176,9 @@
         if (component < _options.Count)
         {
             _selectedIndices[component] = row;
-            if (_currentScale == TemperatureUnit.Celsius)
-            {
-                if (component == 0)
-                {
-                    // The two columns are added, so whole row 21 with half row .5 stores 21.5.
-                    _currentCelsuisTemperature = _options[0][row].Value + _options[1][_selectedIndices[1]].Value;
-                }
-                else
-                {
-                    _currentCelsuisTemperature = _options[0][_selectedIndices[0]].Value + _options[1][row].Value;
-                }
-            }
-            else if (component == 0)
-            {
-                // Fahrenheit picks are summed in Fahrenheit and converted once, which keeps the
-                // stored reading in Celsius.
-                _currentCelsuisTemperature = _temperatureConverter.FahrenheitToCelsius(_options[0][row].Value + _options[1][_selectedIndices[1]].Value);
-            }
-            else
-            {
-                _currentCelsuisTemperature = _temperatureConverter.FahrenheitToCelsius(_options[0][_selectedIndices[0]].Value + _options[1][row].Value);
-            }
+            // The picked row is already in _selectedIndices, so both columns are read from there:
+            // whole row 21 with half row .5 stores 21.5 when the columns show Celsius.
+            _currentCelsuisTemperature = ReadingFromSelectedRows();
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("CurrentSelectionTitle"));
@@ -231,7 +252,7 @@
         {
             _currentCelsuisTemperature = value.Value;
             // A null value is ignored; otherwise the rows are rebuilt in the current scale so the
-            // selection moves to the new reading.
+            // selection moves to the offered half degree nearest the new reading.
             PopulateListValues(_currentScale);
         }
     }
